Attack, defence and health come from many sources: a unit's added values, the nature table's base and growth, the next level, an upgrade result, a class bonus, a monster. Each spells and orders them its own way, so anything that sums or compares two sources must pair three fields by hand, and a crossed pair still compiles. We want each source to give its three values as one set that can be added, subtracted, multiplied by a whole number and compared, and an upgrade to state its gain. Percent bonuses stay separate, and existing fields keep their names and meaning.

The classes here are plain holders of public fields, and several of them carry the same three numbers. UnitUpgradeInfo calls them atk, dfs and hp. NextLevelInfo calls them nextAtk, nextDfs and nextHp. UnitClazPowerData uses atk, dfs and hp again, but with a percent field after each. MonsterAbility writes att where the others write atk, Unit has addatk, adddfs and addhp, and NatureItem has two trios of its own, FireBasics with DefeateBasics and HealthBasics, and BasicAttackGroth with BasicDefeatGroth and BasicHealthGroth.

None of these types offers a way to take the three together. Whoever wants the gain of an upgrade, or the sum of a base and a bonus, writes three expressions and pairs the names by eye. All of the values are int, so putting a defence where a health belongs compiles without a murmur and shows up only as a wrong number in the game. That is the weakness I want to remove, and it belongs to these types, because they are the ones that know which of their fields is which.

The core is a small value type, StatTriple, with atk, dfs and hp. I take those names from UnitUpgradeInfo and UnitClazPowerData so that no further spelling appears. Each source then gets a method that maps its own fields onto it once. After that, combining two sources is a matter of plus and minus on whole sets, and the pairing exists in one place per class.

I considered an interface with three getters that every source would implement. It fits badly: NatureItem has two trios, so it could not implement it just once, and the sum of two sources still needs some concrete type to live in. A common base class has the same trouble, and it would also mean moving or renaming fields that other files fill by name. Table.cs assigns BasicAttackGroth and its two companions directly, and FightLevel.cs copies monster fields one at a time, so the fields have to stay exactly as they are.

StatTriple is a struct and not a class. The values are three ints, every operation produces a fresh result, and a copy handed to a caller cannot alter the row it came from. A default value is simply three zeros, which is also the right starting point for a running sum. For the rows themselves, the set is a snapshot: if hp on a monster changes afterwards, the set taken earlier keeps the old number, and the caller asks again.

I make the accessors methods rather than properties on purpose. Some of these objects are probably filled from or written to JSON somewhere, and common mappers look at public properties as well as public fields. A method stays out of their sight, so whatever is stored or sent keeps its shape. The one new type with public fields is not held as a field by any existing class, so it does not slip into such data either.

Take an upgrade result with atk 120, dfs 80 and hp 900, for a unit that stands at 100, 80 and 850. Today UnitUpgradeInfo can only hand out 120, 80 and 900, and the caller does three subtractions. With GetGainOver the same object, given a set of 100, 80 and 850, returns 20, 0 and 50. The order of the subtraction is fixed inside the method, so a gain is positive and a loss comes out negative instead of being clamped to zero. I keep the negative value because hiding a loss would mislead whoever balances the numbers.

The second example is a comparison. A monster has att 150, dfs 60 and hp 700, and the upgraded unit above has 120, 80 and 900. Now one reads att on one side and atk on the other and decides what to do with three separate answers. With Covers, the unit's set against the monster's gives false, because 120 is below 150, and the reverse is false too, because 60 is below 80. Neither side dominates, and that is a truthful answer. For that reason I do not define less-than or greater-than operators: they would suggest an ordering that three independent numbers do not have. Equal sets cover each other, since the test is greater than or equal on each stat.

NatureItem needs two methods because base and growth are different things. The mapping of the growth trio is safe: Table.cs marks the three as attack, defence and health growth when it fills them. For the base trio I infer that FireBasics is the attack figure, since it is the only candidate beside DefeateBasics and HealthBasics. Both sets are raw table values. I do not offer a stats-at-level method, because how growth turns into a level's stats is probably decided elsewhere, and a second formula here could drift away from it. Multiplying a growth set by a whole number is available for callers who know that rule.

The class bonus is where I hold back. UnitClazPowerData has atk_p, dfs_p and hp_p as floats, and nothing in the class tells whether ten percent is held as 0.1 or as 10. ArmyInfo.cs multiplies a crit value by 100 before it appends a percent sign, which hints at fractions for that field, but it proves nothing for these. Folding them in on a guess would be wrong by a factor of a hundred in one of the two cases. So GetFlatStats returns only the flat part, and both its name and its comment say so.

A similar caution applies to NextLevelInfo. Its three values may be the totals at the next level or the increase over the current one; the field names allow either reading. GetNextStats therefore returns them as they stand and claims nothing more. Whoever adds that set to another one has to check first which of the two it is. On Unit, GetAddedStats covers only the three plain int fields, and the comment states that the encrypted att, defence and hp are left out, so nobody takes it for the unit's full strength.

Arithmetic is ordinary int arithmetic. A very large health times a very large count can wrap in the usual unchecked way, exactly as it would if a caller multiplied the fields by hand, so nothing gets worse. Multiplying by zero gives three zeros, and a negative factor flips the signs; I see no reason to refuse either. The multiplication takes the set on the left and the number on the right, and I leave the mirrored form out until someone needs it.

Existing callers are unaffected in what they compile against and in what they get. The fields keep their names, types and order, no constructor is introduced on the existing classes, so creating them with new and filling the fields works as before, and nothing runs unless one of the new methods is called. One thing still has to be checked in the wider program: that no other type is already called StatTriple, since these classes sit in the global namespace.

Tests should pin the mappings above all. For each source I would give every field a distinct value, such as 1, 2 and 3, and assert which one arrives in atk, dfs and hp; identical values would let a crossed pair through. For the class bonus the percent fields should be non-zero and shown to have no influence. The gain should be tested with a rise, an unchanged stat and a fall in one call. Covers needs the equal case, plus one case for each stat being lower by one while the other two are higher.

@@ -60,6 +60,55 @@
     public List<int> skillList;
     public List<EquitInfo> equitInfo;
     public List<int> equipIDList;
+
+    /// <summary>
+    /// addatk, adddfs and addhp together. The encrypted att, defence and hp are not part of it.
+    /// </summary>
+    public StatTriple GetAddedStats()
+    {
+        return new StatTriple(addatk, adddfs, addhp);
+    }
+}
+
+/// <summary>
+/// Attack, defence and health as one set, so that values from different sources
+/// (unit, nature table, upgrade, class bonus, monster) can be combined and compared.
+/// </summary>
+public struct StatTriple
+{
+    public int atk;
+    public int dfs;
+    public int hp;
+
+    public StatTriple(int atk, int dfs, int hp)
+    {
+        this.atk = atk;
+        this.dfs = dfs;
+        this.hp = hp;
+    }
+
+    public static StatTriple operator +(StatTriple a, StatTriple b)
+    {
+        return new StatTriple(a.atk + b.atk, a.dfs + b.dfs, a.hp + b.hp);
+    }
+
+    /// <summary>Stat by stat difference; a stat that is lower in a comes out negative.</summary>
+    public static StatTriple operator -(StatTriple a, StatTriple b)
+    {
+        return new StatTriple(a.atk - b.atk, a.dfs - b.dfs, a.hp - b.hp);
+    }
+
+    /// <summary>Every stat taken the given number of times.</summary>
+    public static StatTriple operator *(StatTriple a, int times)
+    {
+        return new StatTriple(a.atk * times, a.dfs * times, a.hp * times);
+    }
+
+    /// <summary>True when none of the three stats is lower than in other.</summary>
+    public bool Covers(StatTriple other)
+    {
+        return atk >= other.atk && dfs >= other.dfs && hp >= other.hp;
+    }
 }
 
 /// <summary>One equipment slot of a unit.</summary>
@@ -124,6 +173,18 @@
     public string groupFightRestResCount;
     public int seckillPrice;
     public string equipIDList;
+
+    /// <summary>Base attack, defence and health of the row.</summary>
+    public StatTriple GetBaseStats()
+    {
+        return new StatTriple(FireBasics, DefeateBasics, HealthBasics);
+    }
+
+    /// <summary>Attack, defence and health growth of the row, as the table gives it.</summary>
+    public StatTriple GetGrowthStats()
+    {
+        return new StatTriple(BasicAttackGroth, BasicDefeatGroth, BasicHealthGroth);
+    }
 }
 
 /// <summary>Damage factor of a unit against one army type.</summary>
@@ -151,6 +212,12 @@
     public int nextAtk;
     public int nextDfs;
     public int nextHp;
+
+    /// <summary>nextAtk, nextDfs and nextHp together.</summary>
+    public StatTriple GetNextStats()
+    {
+        return new StatTriple(nextAtk, nextDfs, nextHp);
+    }
 }
 
 /// <summary>Stats after an upgrade, from Common.GetUnitUpgradeInfo.</summary>
@@ -159,6 +226,18 @@
     public int atk;
     public int dfs;
     public int hp;
+
+    /// <summary>The stats after the upgrade as one set.</summary>
+    public StatTriple GetStats()
+    {
+        return new StatTriple(atk, dfs, hp);
+    }
+
+    /// <summary>What the upgrade adds to the stats before it; a loss is negative.</summary>
+    public StatTriple GetGainOver(StatTriple before)
+    {
+        return GetStats() - before;
+    }
 }
 
 /// <summary>Stat bonus of a unit class (flat and percent).</summary>
@@ -170,6 +249,14 @@
     public float dfs_p;
     public int hp;
     public float hp_p;
+
+    /// <summary>
+    /// The flat part of the bonus only; atk_p, dfs_p and hp_p are not applied.
+    /// </summary>
+    public StatTriple GetFlatStats()
+    {
+        return new StatTriple(atk, dfs, hp);
+    }
 }
 
 /// <summary>Monster stats, from the level monster table or a server MonsterInfo.</summary>
@@ -213,6 +300,12 @@
     public string AttRadioName;
     public string MoveRadioName;
     public List<int> skillList;
+
+    /// <summary>att, dfs and hp of the monster as one set.</summary>
+    public StatTriple GetStats()
+    {
+        return new StatTriple(att, dfs, hp);
+    }
 }
 
 /// <summary>An NPC placed by a level's fight file (JSON).</summary>
